When AllowNew is on, TxLookUpEdit accepts typed text that matches no row and stores it as an ordinary string value. Afterwards a form cannot tell such an entry from a string value that its own code assigned, so it cannot reliably decide to save a new record or ask for confirmation. Please add a read-only IsNewEntry property. It should be true only while the current value is text accepted through AllowNew that has no row in the data source, and should already be correct inside EditValueChanged handlers. Existing values, events and defaults must stay unchanged.

The new-value handler takes text that matched no row, writes it to Text and then to EditValue as a string, and marks the event as handled. Nothing about how the value arrived survives that. Once the handler returns, the typed text is a plain string like any other, and the editor offers no way to ask whether the user invented it. That is the gap: AllowNew lets new data in, but the form that has to act on it gets no signal.

The obvious workaround is to treat an empty SelectedItem beside a filled EditValue as a new entry. That is a guess. The cached row says only whether something was found for the value, not why nothing was found. A form that restores a saved string before its list is loaded probably ends up in the same state as a user who typed something fresh. The two cases call for opposite actions, so the origin has to be recorded at the one point where it is known, which is the handler itself.

I keep the accepted text in a private string and not a plain boolean. A boolean has to be switched off by every later change while surviving the change that the handler itself causes, which needs a second flag for the time the handler is running. With the text stored, the rule is simple: the mark holds as long as EditValue still equals it. A repeated notification for the same value does no harm, and a move to another value ends the state without anyone tracking who made the move.

Order inside the handler matters. The mark has to be in place before the value changes, because EditValueChanged subscribers are exactly the code likely to ask about it. Two assignments can cause a change, though. Assigning Text may already move EditValue, possibly through some value other than the typed one, and I do not want to rely on how the base editor does that. So the text is recorded before Text is assigned and once more before EditValue is assigned. If the first step drops the mark on an intermediate value, the second restores it.

The value-change path is where the mark is forgotten. If a mark exists and the current EditValue differs from it, it is cleared. I do this ahead of the row lookup, because the comment there says a throwing lookup is logged and the base notification skipped; a failing lookup should not leave an old mark behind. Clearing is needed even though the property also compares values. Otherwise a user could type a text, pick a real row, and later have the form assign that same text in code, and the old mark would come back to life.

The property then asks three things: is there a mark, does it equal EditValue, and does the data source have no row for the value. The last question goes to GetSelectedDataRow at the time of reading, not to the cached row, since that cache is refreshed on edit-value changes and a list can be reloaded without one. It also covers typed text that fails to match as display text but happens to equal a key: there is a row for it, so it is not new.

Take an editor with AllowNew on and a list that holds no XYZ. The user types XYZ. Today EditValue becomes "XYZ" and Handled is true, and a form that instead assigns "XYZ" from code also has EditValue "XYZ", with nothing to separate the two. With the property, the typed case reads IsNewEntry as true and the assigned case reads false, while EditValue is the same "XYZ" in both.

Now let the user pick an existing row after typing XYZ. EditValue moves to that row's value, which differs from the mark, so the mark goes and IsNewEntry is false. If code then puts "XYZ" back, it stays false, because this time nobody typed it. Clearing the editor to null behaves the same way, since a string never equals null.

Existing callers get what they get now. Forms that set AllowNew to false on editors such as cmbKey or cmbSeries would simply read false. The handler still assigns the same string to the same two properties in the same order. The property has no setter and gets the attributes that keep it out of the property grid and designer code, since it describes runtime state. A form that attaches its own ProcessNewValue handler is not covered, and I think that is right, because such a form already knows what it accepted.

Tests should pin down the typed case, including the reading taken inside an EditValueChanged handler, then the plain code assignment, the move to a real row followed by reassigning the old text, and the reset to null. One more should type a text that equals a row's key but not its display text and expect false. A last one should reload the list with a row for the typed value and expect the answer to turn false without any value change.

@@ -3,7 +3,8 @@
  * source, a cached copy of the selected data row, and an Enter key that moves focus to the next
  * control. Setting AllowNew attaches or detaches the new-value handler. Each edit-value change
  * refreshes the cached row, which SelectedItem reads back. Assigning SelectedItem feeds into that
- * same change path.
+ * same change path. IsNewEntry tells whether the current value was typed under AllowNew and has no
+ * row in the data source; moving to another value ends that state.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,11 @@
         /// </summary>
         object m_ObjParam;
         /// <summary>
+        /// Typed text last accepted by the new-value handler, or null once EditValue has moved on
+        /// to something else. IsNewEntry compares it with the current EditValue.
+        /// </summary>
+        string m_NewEntryText;
+        /// <summary>
         /// When true, pressing Enter moves focus to the next control; on by default.
         /// </summary>
         private bool m_EnableAutoFocus = true;
@@ -112,8 +118,17 @@
             // Text that matched no row becomes both the shown text and the EditValue as a string;
             // for example, typing "XYZ" gives EditValue "XYZ". Setting Handled tells the editor
             // the value was processed.
-            this.Text = e.DisplayValue.ToString();
-            this.EditValue = e.DisplayValue.ToString();
+            string newText = e.DisplayValue.ToString();
+
+            // The text is recorded before the value changes, so EditValueChanged handlers already
+            // see the right IsNewEntry.
+            m_NewEntryText = newText;
+            this.Text = newText;
+
+            // Assigning Text may move EditValue through another value, which drops the record, so
+            // it is set again before the final assignment.
+            m_NewEntryText = newText;
+            this.EditValue = newText;
             e.Handled = true;
         }
         #endregion
@@ -140,6 +155,13 @@
         {
             try
             {
+                // A value other than the accepted text ends the new-entry state. Forgetting the
+                // text here keeps a later assignment of the same string from counting as typed.
+                if (m_NewEntryText != null && !m_NewEntryText.Equals(this.EditValue))
+                {
+                    m_NewEntryText = null;
+                }
+
                 // The row is read before the base call raises EditValueChanged, so handlers
                 // already see the new SelectedItem. If the lookup throws, the error is logged and
                 // the base notification is skipped.
@@ -165,6 +187,25 @@
                 // overwrites m_ObjParam with the row found for that value.
                 if (m_ObjParam != null)
                     this.EditValue =m_ObjParam ;
+            }
+        }
+
+        /// <summary>
+        /// True while the current EditValue is text the user typed and AllowNew accepted, and the
+        /// data source has no row for it. Values picked from the list or assigned in code give
+        /// false.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.Browsable(false)]
+        public bool IsNewEntry
+        {
+            get
+            {
+                // The row is looked up now instead of taken from m_ObjParam, because the data
+                // source can gain a matching row without any change of EditValue.
+                return m_NewEntryText != null
+                    && m_NewEntryText.Equals(this.EditValue)
+                    && this.GetSelectedDataRow() == null;
             }
         }
 
